An XSD element reached through a ref, or through its own name as a global declaration, is not turned into a column when that global element has a user-defined simple type. A named restriction stops the whole walk with an exception. An inline one also throws behind a ref, and behind a name lookup it is only traced and the column goes missing. Such elements should each give one leaf column, with facets and description taken from the simple type, as an in-place simple type does today. Later column ids move up accordingly. Complex types, built-in types and unresolved names should behave as they do now.

GetFieldsForElementType already knows what to do with a simple type when it sits directly on the element being walked. It reads the facets and the description from that type, builds the XPath and adds one XmlDatabaseColumnDefinition. The gap appears one step further away, when the element only points at a global element and that global element carries the simple type. Both indirect routes, the ref and the lookup by the element's own name, ask only about complex types and type names.

In the ref route, the comment above the named-type check says it plainly: a simple type falls to the error branch rather than becoming a column. An inline simple type behind a ref does no better. Its SchemaTypeName is empty, so it lands in the branch for elements that cannot be typed, which traces itgenxml155 and throws itgenxml032, although the element does have a type.

The name route has the same two holes with slightly different symptoms. For a named type, the lookup demands a complex type with a particle and any other hit throws. For an inline simple type there is no type name, so the element is treated as untyped: it is traced, no exception follows, and nothing is added. I consider that last case the worst one, because the table looks complete while a column is absent.

Restricted strings, codes and enumerations are ordinary content in XSD files, and declaring them globally and reusing them by ref is a normal way to write a schema. A simple type is by definition a leaf, so there is nothing to expand and no ambiguity about the outcome. One column per element is the only sensible answer, and the file already produces it for the in-place form.

I want one question answered in one spot: does this global element have a user-defined simple type? GetUserDefinedSimpleType does that for both routes. If the element has a type name, it resolves the name and returns the result only when it is a simple type. If there is no type name, it returns the inline type when that is simple. Everything else gives null, and the branches that follow then run as they do today.

The alternative is to add a simple-type case inside each existing error branch. That takes four separate insertions, and in the ref route the new case would also have to set complexTypeHandled so that the later leaf step does not add a second column. Asking the question before the type name is examined avoids touching that flag at all. The price is that a named complex type is looked up twice, once by the helper and once by the existing code. That is probably cheap next to the rest of the walk, and I accept it to keep the existing branches intact.

The column itself comes from AddSimpleTypeColumn, which holds the three steps the in-place branch performs now: metadata, XPath, AddToResult. I let the in-place branch call it as well, passing itemElementType2, so that the direct and indirect forms cannot drift apart. The arguments for that branch are the same as before, including idCounter++ at the point of construction, so its columns do not change.

As a first example, take a ref to a global element PostalCode whose type is PostalCodeType, a string restriction with a maximum length of 10, and enter with idCounter at 7. At present the type resolves to a simple type, which is not a complex type with a particle, so the walk throws and the counter stays at 7. With the new code the helper returns PostalCodeType, one column with id 7 is added, and the caller gets 8 back.

As a second example, take an element Status without type or ref whose name matches a global element with an inline enumeration, entering with idCounter at 5. Today the result collection is unchanged, the counter remains 5, and the next column takes id 5. With the new code Status takes id 5 and the next column takes 6. That shift is the one effect on schemas that load without error today, so it deserves to be stated openly. If anything saves column ids between runs, that still has to be checked.

Built-in types need care, since GetXmlSchemaObjectByNamedType receives only a local name. A schema may define its own type called date while an element uses the built-in date. The helper therefore returns null whenever the type name lies in the XML Schema namespace, and I compare against XmlSchema.Namespace, the constant the framework offers for it. The existing lookup in the name route still has no such check, and I leave it that way, so an element with a built-in type name gets exactly what it gets now.

Precedence matters too. XSD does not allow an element to have both a type attribute and an inline type, but a schema object could still hold both. Today the type name decides in that situation unless the inline type is complex. The helper keeps this by looking at the inline type only when the type name is absent or empty. Inline complex types never reach it, because both routes test for them first.

Some cases remain errors on purpose. A named complex type without a particle is still rejected, since simple content with attributes is a different problem from a plain leaf. A name that resolves to nothing yields null from the helper and goes on to the existing handling. An element with neither an inline type nor a type name is still thrown on behind a ref and only traced in the name route. Several comments describe simple types as errors or mention only inline complex types, so those have to be reworded with the code.

Facets and description come from the simple type, not from the global element. That is where a length or digit restriction lives, and it matches the in-place branch. The cost is that an annotation written only on the global element is probably not used as the description. Mixing the two sources would make the indirect form differ from the direct one, so I prefer consistency here. All public and protected signatures stay as they are, and the type comparison against XmlProviderBase in the data dictionary provider is unaffected.

A test should pin down the four combinations: named and inline simple type, each through a ref and through the name lookup. Each should yield exactly one column, with the facets of the type and the counter advanced by one. Next to those I would keep a ref to a built-in string, a ref to an unresolved type name and a ref to a complex type without a particle, to show that their outcomes hold. A schema with its own date type beside an element of the built-in date, reached by ref, covers the namespace check.

@@ -128,10 +128,18 @@
                                     }
                                     else
                                     {
+                                        // A user-defined simple type, named or inline, is a leaf
+                                        // with facets of its own, so it becomes one column before
+                                        // the type name is examined any further.
+                                        var includedSimpleType = GetUserDefinedSimpleType(owner, executionOptions, sqlExecutionStep, xmlObjectDefinition, includedElement);
+                                        if (includedSimpleType != null)
+                                        {
+                                            AddSimpleTypeColumn(owner, executionOptions, sqlExecutionStep, result, xmlObjectDefinition, requestedXPath, elementName, includedSimpleType, pathNodeToInclude, ref idCounter);
+                                        }
                                         // The property pattern is false both when SchemaTypeName
                                         // is null and when it is empty; either case falls to the
                                         // error branch for an untyped referenced element.
-                                        if (includedElement.SchemaTypeName is { IsEmpty: false })
+                                        else if (includedElement.SchemaTypeName is { IsEmpty: false })
                                         {
                                             // complexTypeHandled decides whether the referenced
                                             // element still needs a leaf column after the type
@@ -150,10 +158,10 @@
                                                 var newItemElementType = GetXmlSchemaObjectByNamedType(owner, executionOptions, sqlExecutionStep, xmlObjectDefinition, includedElement.SchemaTypeName.Name);
                                                 if (newItemElementType != null)
                                                 {
-                                                    // Only a complex type with a content particle can be
-                                                    // expanded; a simple type, or a complex type with no
-                                                    // particle, falls to the error branch rather than
-                                                    // becoming a column.
+                                                    // Simple types already have their column at this
+                                                    // point. Only a complex type with a content particle
+                                                    // can be expanded; one with no particle falls to the
+                                                    // error branch rather than becoming a column.
                                                     if (newItemElementType is XmlSchemaComplexType { Particle: { } } includedElementComplexType)
                                                     {
                                                         GetFieldsForComplexType(owner
@@ -202,8 +210,8 @@
                                         }
                                         else
                                         {
-                                            // A referenced element with neither an inline complex
-                                            // type nor a type name cannot be typed, so it is
+                                            // A referenced element with neither an inline type,
+                                            // complex or simple, nor a type name cannot be typed, so it is
                                             // traced and rejected.
                                             DraritixTrace.WriteLine(owner, executionOptions, StringifyFormat.FormatSafe("Category 3: Unhandled type in '{0}' for item element {1}", xmlObjectDefinition.Topic, itemElement), "itgenxml155", null, null, null, null, null, null, Name, xmlObjectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep));
                                             throw new DraritixSystemException(owner, executionOptions, "itgenxml032", "Need to implement category 13: " + xmlObjectDefinition.Topic + "/" + requestedXPath + "/" + elementName + " -> " + itemElement);
@@ -262,11 +270,7 @@
                                 {
                                     // In this branch, facets and the description are read from the
                                     // inline simple type instead of from the element.
-                                    GetColumnMetadataParameters(owner, executionOptions, sqlExecutionStep, xmlObjectDefinition, itemElementType2, out var dataTypeLength, out var dataTypeScale, out var minimumOccurrences, out var maximumOccurrences, out var digitsTotal, out var digitsAfterDecimalSeparator, out var nullable);
-
-                                    var fullName = GetXPath(owner, executionOptions, sqlExecutionStep, xmlObjectDefinition, elementName, pathNodeToInclude, requestedXPath, XmlTypeCode.Element);
-
-                                    AddToResult(owner, executionOptions, result, new XmlDatabaseColumnDefinition(owner, executionOptions, idCounter++, fullName, dataTypeLength, dataTypeScale, pathNodeToInclude, XmlTypeCode.Element, maximumOccurrences, digitsTotal, digitsAfterDecimalSeparator, GetLabelSingularForName(owner, executionOptions, requestedXPath, pathNodeToInclude, null, null), GetDescription(owner, executionOptions, itemElementType2), nullable, false, null, null, null, null));
+                                    AddSimpleTypeColumn(owner, executionOptions, sqlExecutionStep, result, xmlObjectDefinition, requestedXPath, elementName, itemElementType2, pathNodeToInclude, ref idCounter);
                                 }
                                 else
                                 {
@@ -284,8 +288,8 @@
                                 if (schemaElement != null)
                                 {
                                     // A global element with the same name supplies the type
-                                    // information, through either an inline complex type or a
-                                    // named type.
+                                    // information, through an inline complex type, an inline
+                                    // simple type or a named type.
                                     if (schemaElement is XmlSchemaElement newItemElement)
                                     {
                                         if (newItemElement.SchemaType is XmlSchemaComplexType newItemElementType)
@@ -306,11 +310,18 @@
                                         }
                                         else
                                         {
+                                            // As in the ref branch, a user-defined simple type,
+                                            // named or inline, becomes one leaf column.
+                                            var newItemSimpleType = GetUserDefinedSimpleType(owner, executionOptions, sqlExecutionStep, xmlObjectDefinition, newItemElement);
+                                            if (newItemSimpleType != null)
+                                            {
+                                                AddSimpleTypeColumn(owner, executionOptions, sqlExecutionStep, result, xmlObjectDefinition, requestedXPath, elementName, newItemSimpleType, pathNodeToInclude, ref idCounter);
+                                            }
                                             // The type name found here is looked up without the
                                             // namespace check used in the ref branch, so a
                                             // built-in type name also goes through the named-type
                                             // lookup.
-                                            if (newItemElement.SchemaTypeName is { IsEmpty: false })
+                                            else if (newItemElement.SchemaTypeName is { IsEmpty: false })
                                             {
                                                 // A hit must be a complex type with a particle, and
                                                 // any other hit throws. A miss makes the global
@@ -362,8 +373,9 @@
                                             }
                                             else
                                             {
-                                                // Unlike the other unhandled cases, an untyped
-                                                // global element is only traced, with its schema
+                                                // Unlike the other unhandled cases, a global element
+                                                // with neither an inline type nor a type name is
+                                                // only traced, with its schema
                                                 // line number, and no exception follows, so the walk
                                                 // continues with nothing added for it.
                                                 DraritixTrace.WriteLine(owner, executionOptions, StringifyFormat.FormatSafe("Category 3: Unhandled type in '{0}' for item element {1}. No type defined on element on line {2:N0}.", xmlObjectDefinition.Topic, itemElement, itemElement.LineNumber), "itgenxml160", null, null, null, null, null, null, Name, xmlObjectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep));
@@ -406,6 +418,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the user-defined simple type of a global element: the type its type name resolves
+        /// to or, when it has no type name, its inline type. Returns null for built-in types, for
+        /// complex types, for names that resolve to nothing and for untyped elements.
+        /// </summary>
+        private XmlSchemaSimpleType GetUserDefinedSimpleType(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, XmlObjectDefinition xmlObjectDefinition, XmlSchemaElement globalElement)
+        {
+            // The inline type counts only when there is no type name.
+            if (globalElement.SchemaTypeName is { IsEmpty: false })
+            {
+                // The lookup goes by local name only, so without this check a user-defined type
+                // named like a built-in one, such as date, would be taken for the built-in type.
+                if (globalElement.SchemaTypeName.Namespace == XmlSchema.Namespace)
+                {
+                    return null;
+                }
+
+                return GetXmlSchemaObjectByNamedType(owner, executionOptions, sqlExecutionStep, xmlObjectDefinition, globalElement.SchemaTypeName.Name) as XmlSchemaSimpleType;
+            }
+
+            return globalElement.SchemaType as XmlSchemaSimpleType;
+        }
+
+        /// <summary>
+        /// Adds the single leaf column for an element with a simple type and advances idCounter by
+        /// one. Facets and the description are read from the simple type, while the column name is
+        /// built from elementName.
+        /// </summary>
+        private void AddSimpleTypeColumn(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, XmlDatabaseColumnDefinitionCollection result, XmlObjectDefinition xmlObjectDefinition, string requestedXPath, string elementName, XmlSchemaSimpleType simpleType, string pathNodeToInclude, ref int idCounter)
+        {
+            GetColumnMetadataParameters(owner, executionOptions, sqlExecutionStep, xmlObjectDefinition, simpleType, out var dataTypeLength, out var dataTypeScale, out var minimumOccurrences, out var maximumOccurrences, out var digitsTotal, out var digitsAfterDecimalSeparator, out var nullable);
+
+            var fullName = GetXPath(owner, executionOptions, sqlExecutionStep, xmlObjectDefinition, elementName, pathNodeToInclude, requestedXPath, XmlTypeCode.Element);
+
+            AddToResult(owner, executionOptions, result, new XmlDatabaseColumnDefinition(owner, executionOptions, idCounter++, fullName, dataTypeLength, dataTypeScale, pathNodeToInclude, XmlTypeCode.Element, maximumOccurrences, digitsTotal, digitsAfterDecimalSeparator, GetLabelSingularForName(owner, executionOptions, requestedXPath, pathNodeToInclude, null, null), GetDescription(owner, executionOptions, simpleType), nullable, false, null, null, null, null));
         }
 
         /// <summary>
